PathWalker objects do not settle on their waypoints. When one coordinate of a leg is reached before the other, that coordinate keeps flicking back and forth by a full Speed until the leg ends. At a corner the walker also carries on past the waypoint. Walkers should hold a coordinate once it is reached and turn exactly on each waypoint, with routes and pace otherwise unchanged, so moving sprites stop trembling.

Update treats each axis separately: if the coordinate differs from the waypoint at all, the step is a full plus or minus Speed, and only exact equality gives a step of zero. PositionX and PositionY are floats built up by repeated addition, so exact equality is mostly luck. Once an axis is closer than Speed but not equal, the step overshoots, the sign flips, and the next update brings it back. That goes on until the other axis catches up and the distance test passes.

Arrival has a related fault. The test accepts anything within Speed of the waypoint, but, except when the path loops back to its first point, the branch neither moves the walker onto the point nor clears StepX and StepY. The additions after the branch then apply the step from the old leg once more, so the new leg starts from a position slightly off the corner, and that offset feeds the flicker on the next leg.

Take the leg from (0,0) to (2,1) with Speed 0.1. After ten updates y is about 1.0000001, not 1, so it steps back to about 0.9 and alternates between the two while x covers its second half. With the step limited to the distance left, the tenth update adds roughly 0.0999999, y becomes 1, and later steps on that axis are zero. For the corner, take Speed 0.75 from (0,0) to (2,0), then on to (2,3). Today x reaches 1.5, counts as arrived, and the leftover step carries it to 2.25; on the vertical leg it then swings between 1.5 and 2.25. Under the new lines the arriving update puts x at 2 and it stays there while y climbs by 0.75.

I limit the step per axis instead of steering along a normalised direction. A straight heading would also remove the flicker, but it would change the route between waypoints and slow diagonal legs, where both axes currently advance by Speed at once. Widening the equality check with a small tolerance is not enough either, because an axis can be off by any fraction of Speed, as the 0.75 case shows. The arrival test can stay as it is: placing the walker on the waypoint there covers at most the last Speed of distance, so arrival still takes a single update. Clearing both steps in that branch makes the shared additions harmless.

The jump back to the first point still happens after the landing, so it overrides the position as before. A Speed of zero still yields no movement. Anyone reading StepX or StepY will now see values smaller than Speed near a waypoint and zero on the arriving update; I expect nothing depends on the old values, but that is worth checking. A test should pin down that y never leaves 1 once reached on the (2,1) leg, that the 0.75 walker stands exactly on (2,0) on arrival, and that x holds at 2 throughout the following leg.

@@ -790,10 +790,27 @@
 		}
 
 		/// <summary>
-		/// Arrival counts when the walker sits exactly on the waypoint or within Speed of it.
-		/// Otherwise each axis moves by plus or minus Speed independently, so from (0,0) toward
-		/// (2,1) with Speed 0.1 each update adds (0.1, 0.1). On an ordinary arrival the previous
-		/// step is still applied once.
+		/// Signed step along one axis, limited to the distance left so that it never passes target.
+		/// </summary>
+		private float StepToward(float position, int target)
+		{
+			float remaining = target - position;
+			if (remaining > this.Speed)
+			{
+				return this.Speed;
+			}
+			if (remaining < -this.Speed)
+			{
+				return -this.Speed;
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Arrival counts when the walker sits exactly on the waypoint or within Speed of it, and
+		/// places the walker on the waypoint. Otherwise each axis moves by up to Speed
+		/// independently, so from (0,0) toward (2,1) with Speed 0.1 each update adds (0.1, 0.1)
+		/// until y reaches 1, and only x moves after that.
 		/// </summary>
 		public override void Update()
 		{
@@ -809,6 +826,11 @@
 			{
 				if ((this.WaypointX == this.PositionX && this.WaypointY == this.PositionY) || TrigMath.DistanceFloat((float)this.WaypointX, (float)this.WaypointY, this.PositionX, this.PositionY) <= this.Speed)
 				{
+					// Land exactly on the waypoint and drop the old leg's step, so the additions
+					// below do not carry the walker past the corner.
+					this.PositionX = (float)this.WaypointX;
+					this.PositionY = (float)this.WaypointY;
+					this.StepX = (this.StepY = 0f);
 					// Passing the last point jumps back to the first point with steps and
 					// elevation zeroed, so the path repeats rather than reversing.
 					this.PathIndex++;
@@ -825,22 +847,8 @@
 				}
 				else
 				{
-					if (this.WaypointX != this.PositionX)
-					{
-						this.StepX = (this.WaypointX - this.PositionX < 0f ? -1 : 1) * this.Speed;
-					}
-					else
-					{
-						this.StepX = 0f;
-					}
-					if (this.WaypointY != this.PositionY)
-					{
-						this.StepY = (this.WaypointY - this.PositionY < 0f ? -1 : 1) * this.Speed;
-					}
-					else
-					{
-						this.StepY = 0f;
-					}
+					this.StepX = this.StepToward(this.PositionX, this.WaypointX);
+					this.StepY = this.StepToward(this.PositionY, this.WaypointY);
 				}
 				this.PositionX += this.StepX;
 				this.PositionY += this.StepY;
